The Architecture and Mode run settings are matched character for character. A job file edited by hand with "X64", "memory" or a value padded with whitespace has that choice silently thrown away. Architecture then becomes the current process's bitness, and Mode becomes Massdata. A freshly created RunProperties also reports a null Architecture until something loads or saves it, so a job without a RunProperties element compares null against the process architecture. Both settings should always hold one of their canonical values, and spellings that differ only in case or surrounding whitespace should be recognised.

Architecture and Mode are the two enumerated text settings in this class. Both setters normalise, but only by exact string equality. The Architecture setter keeps the value only if it is exactly "x86" or "x64". Anything else, including null, becomes "x86" or "x64" depending on Config.Is32Bit(). The Mode setter keeps the value only if it is exactly "Massdata" or "Memory", and otherwise stores "Massdata". LoadXML hands both setters whatever GetNodeValue returns for the element. Architecture is read with null as the fallback, and Mode falls back to its current value.

The first weakness is the exact comparison. A job file is plain XML and people edit it by hand. If someone writes <Mode>memory</Mode>, the setter turns it into "Massdata", and the job runs in the other mode with no sign that anything was ignored. Architecture behaves the same way: "X64" or " x64 " is treated as unknown and replaced with the bitness of whatever process happens to load the file. That replacement hides the mismatch the architecture check is meant to reveal. TelveRio.Core compares the current process architecture with RunProperties.Architecture when RaiseWarningDifferentArchitecture is on. Take a 32-bit process loading a file that says "X64". It currently ends up with "x86" on both sides and gives no warning, even though the file clearly asked for 64 bit.

The second weakness is the starting state. m_Architecture is initialised to null, and the constructor does nothing. Architecture gets a real value only when LoadXML finds a RunProperties element or when SaveXML runs. LoadXML skips all reads without touching anything when that element is missing. In that case the same architecture comparison sees null against "x86" or "x64", and the warning fires for a job that never stated an architecture. Every other setting in the class has a usable default from its field initialiser; Architecture is the only exception.

Both problems break the same rule: Architecture and Mode should always hold one of their canonical spellings. I want to fix that rule in one place rather than patch each reader. The setters are already the single point every value passes through, so the matching belongs there. I add two private static helpers. NormalizeArchitecture returns "x86" or "x64" and NormalizeMode returns "Massdata" or "Memory" when the trimmed input matches one of them ignoring case, and each returns null otherwise. A third helper, DefaultArchitecture, holds the Config.Is32Bit() choice that the setter and the constructor share.

Another option is to call ToLower or ToUpper on the input and compare the result, but that follows the current culture. Ordinal case-insensitive comparison with StringComparison.OrdinalIgnoreCase avoids culture-dependent casing entirely, and StringComparison is in System, which the file already imports. I also prefer mapping to a canonical literal over storing the trimmed input itself. Code elsewhere probably compares Mode or Architecture with exact strings, as the architecture check does, so the stored value must always be exactly one of the documented spellings.

For the starting state, the constructor now assigns Architecture = null. That goes through the setter, finds no match, and stores the current process's bitness. This reuses the fallback rule LoadXML and SaveXML already rely on, instead of adding a new default. I could instead put the Config.Is32Bit() call in the field initialiser, but a setter call in the constructor keeps the rule in one place. Config.Is32Bit() is already called from the setter during load and save. It probably only looks at the running process, so calling it at construction time should be safe, but that still has to be checked.

Here is the change for a file containing <Architecture>X64</Architecture> and <Mode> Memory </Mode>, loaded by a 32-bit process. Today Architecture becomes "x86" and Mode becomes "Massdata". With the new setters, Architecture becomes "x64" and Mode becomes "Memory", and the architecture warning sees "x64" against the process's "x86" as it should. For a file with no RunProperties element, loaded into a new instance in a 64-bit process, Architecture is null today and "x64" afterwards.

Values that really are unknown keep their current treatment. "amd64", "x 64" or an empty string still fall back to the process bitness for Architecture. "Stream" or null still becomes "Massdata" for Mode. Trim only removes leading and trailing whitespace, so internal spaces still make a value unknown. I do not want to start guessing at aliases. The fix is only about spellings that plainly mean one of the accepted values.

The fallback rule in LoadXML stays as it is. Architecture is still read with null as the fallback, so a missing element yields the loading process's bitness. Mode still falls back to its current value. The only difference for Mode is that an element which is present but oddly cased now keeps the intended mode instead of resetting to "Massdata". I extend the comments next to both reads to state the lenient matching.

SaveXML needs no code change. It still sets Architecture to null before writing, and the setter still turns that into the saving process's bitness, so the existing comment there stays true. Mode is written through its getter, which now always returns a canonical spelling. Re-saving a hand-edited file therefore rewrites "memory" as "Memory". That is the same set of values the file format has always held, so anything reading saved files sees nothing new.

The comments need to follow the code. The header says the setters normalise Architecture, Mode and LimitRowsTo, and it now has to say how the two text settings are matched and that Architecture starts from the process bitness. The comment in the Architecture setter currently says only x86 and x64 are accepted, which is no longer exact, so it is reworded. The Mode setter's one-line comment gets the same treatment. The field declaration gets a note that the constructor fills it in, because the null initialiser on its own is now misleading.

Nothing outside these two settings changes. The getter signatures, the property names and the XML element names are untouched. Callers that set "x86", "x64", "Massdata" or "Memory" exactly get exactly what they get today. LimitRows, LimitRowsTo, the display flags and the runtime change settings keep their logic, and the TestMode view of BaseAdapter.OnlyTest is untouched.

A test should check that a new RunProperties reports "x86" or "x64" matching Config.Is32Bit() rather than null. It should check that "X86", " x64 " and "X64" map to the lower-case canonical forms, and that "memory", "MASSDATA" and "  Memory " map to "Memory", "Massdata" and "Memory". It should check that "amd64", an empty string and null still fall back to the process bitness, and that "Stream" and null still give "Massdata". Finally, a round trip through LoadXML and SaveXML should produce canonical element text for Mode.

@@ -2,6 +2,9 @@
  * Holds the run settings of a job and stores them as a RunProperties child element of a given XML
  * node. LoadXML reads each setting with the current value as fallback, and SaveXML writes them
  * back. Both go through the property setters, which normalize Architecture, Mode and LimitRowsTo.
+ * Architecture and Mode are matched without regard to case or surrounding whitespace and are
+ * always kept in their canonical spelling; Architecture starts as the current process's bitness,
+ * so it is never null.
  * The runtime change password is kept either as a hash or as a value encrypted with Crypt, and the
  * hash takes precedence both when loading and when saving.
  */
@@ -12,6 +15,7 @@
 {
 	public class RunProperties: FH
 	{
+		// Filled in by the constructor with the current process's bitness.
 		private string m_Architecture = null;
 		private string m_Mode = "Massdata";
 		private bool   m_LimitRows    = false;
@@ -25,6 +29,9 @@
 		
 		public RunProperties() : base()
 		{
+			// Start with the current process's bitness, so that a job without a RunProperties
+			// element does not report a null architecture.
+			Architecture = null;
 		}
 
 		public override void LoadXML(XmlNode node)
@@ -39,9 +46,11 @@
 				child = null;
 				child = root.SelectSingleNode("Architecture");
 				// Passing null as the fallback lets the setter replace a missing or unknown
-				// architecture with the current process's bitness.
+				// architecture with the current process's bitness. Values that differ from x86 or
+				// x64 only in case or surrounding whitespace are recognised, not replaced.
 				Architecture = this.GetNodeValue(child, null);
 				child = root.SelectSingleNode("Mode");
+				// A present Mode element is matched the same way, so "memory" keeps Memory.
 				Mode = this.GetNodeValue(child, Mode);
 
 				child = root.SelectSingleNode("LimitRows");
@@ -135,12 +144,14 @@
 			get{return m_Architecture;}
 			set
 			{
-				// Only x86 and x64 are accepted; anything else, including null, becomes x86 when
+				// x86 and x64 are accepted regardless of case and surrounding whitespace and are
+				// stored in lower case; anything else, including null, becomes x86 when
 				// Config.Is32Bit is true and x64 otherwise.
-				if (value != null && (value == "x86" || value == "x64"))
-					m_Architecture = value;
+				string architecture = NormalizeArchitecture(value);
+				if (architecture != null)
+					m_Architecture = architecture;
 				else
-					m_Architecture = Config.Is32Bit() ? "x86" : "x64";
+					m_Architecture = DefaultArchitecture();
 			}
 		}
 		
@@ -150,9 +161,13 @@
 			get{return m_Mode;}
 			set
 			{
-				m_Mode = value;
-				// Unknown modes fall back to Massdata.
-				if (m_Mode != "Massdata" && m_Mode != "Memory")
+				// Massdata and Memory are accepted regardless of case and surrounding whitespace
+				// and are stored in that spelling; unknown modes, including null, fall back to
+				// Massdata.
+				string mode = NormalizeMode(value);
+				if (mode != null)
+					m_Mode = mode;
+				else
 					m_Mode = "Massdata";
 			}
 		}
@@ -221,5 +236,39 @@
 			get {return m_RuntimeAllowModifyRuntimeProperties;}
 			set {m_RuntimeAllowModifyRuntimeProperties = value;}
 		}
+
+		// Returns "x86" or "x64" when value names one of them, ignoring case and surrounding
+		// whitespace, and null otherwise.
+		private static string NormalizeArchitecture(string value)
+		{
+			if (value == null)
+				return null;
+			string trimmed = value.Trim();
+			if (string.Equals(trimmed, "x86", StringComparison.OrdinalIgnoreCase))
+				return "x86";
+			if (string.Equals(trimmed, "x64", StringComparison.OrdinalIgnoreCase))
+				return "x64";
+			return null;
+		}
+
+		// Returns "Massdata" or "Memory" when value names one of them, ignoring case and
+		// surrounding whitespace, and null otherwise.
+		private static string NormalizeMode(string value)
+		{
+			if (value == null)
+				return null;
+			string trimmed = value.Trim();
+			if (string.Equals(trimmed, "Massdata", StringComparison.OrdinalIgnoreCase))
+				return "Massdata";
+			if (string.Equals(trimmed, "Memory", StringComparison.OrdinalIgnoreCase))
+				return "Memory";
+			return null;
+		}
+
+		// The architecture of the running process: x86 when Config.Is32Bit is true, x64 otherwise.
+		private static string DefaultArchitecture()
+		{
+			return Config.Is32Bit() ? "x86" : "x64";
+		}
 	}
 }
